When something is wrong with a shop suite, the errors on the edit page don't help the user find it. Duplicate name and code errors leave out the clashing value and the suite that already holds it, and unit errors never say which product is affected. Saving is also too trusting: changes to a suite that has since been deleted are not refused, and a product unit that makes the suite impossible to open later is accepted. Errors should identify the suite or product concerned, and both kinds of save should be refused before anything is written.

I start with the unit errors, because they leave the user most stuck. FillPTypeUnitInfo goes through the loaded details and raises one of two fixed sentences, either when the unit code is outside 1 to 3 or when unitprice has no row for the product and code. Neither sentence says which product. With a dozen details in a suite, the user learns that one of them is bad and nothing about which one.

The out-of-range text also guesses that the product may have been deleted. The code being tested there is the detail's own unit, so the useful facts are the number found and the range allowed. The detail already carries the product's code and full name from the loading query, under ptypecode and pfullname, so naming the product during loading costs no extra query.

The second problem is that this check runs only on loading. The checks at the start of both saves are CheckProfileCanModify and CheckSuite, and CheckSuite looks at the suite's name and code, never at its details. A detail with a unit that loading rejects can therefore be stored, and the error surfaces when someone next opens the suite, perhaps a different person who has no idea what was entered.

Take a product with code A001, full name 红茶 and a submitted unit of 5. Today neither save check objects to the 5, and when the stored detail is read back, 5 > 3 is true and the user gets 错误的商品单位数据，商品可能已经被删除！ With the new lines the save itself stops with 错误的商品单位数据：商品【A001】红茶的单位序号5无效，应为1到3！ and an old stored row with the same fault gives that same text on loading.

To keep saving and loading in agreement I want a single rule, so the range test and the unitprice lookup move into QueryUnitName, which both sides call. It returns null for code 1, since that unit needs no lookup, and otherwise the uname it finds. FillPTypeUnitInfo then overwrites ptypeunit only when the code is not 1, which is exactly when it does so now. A second copy of the test on the saving side would be shorter to write, but the two could drift apart and bring the same gap back.

On the saving side I read the product's usercode and fullname from ptype instead of trusting the submitted row to contain them. The save needs no product code or product name from the client, and a missing display field shouldn't turn a clear message into a confusing one. It costs one small query per detail, plus one more for units 2 and 3, which is acceptable for the handful of rows a suite probably has.

That lookup can come back empty when the product row is gone. Loading never returns such a detail, so its unit cannot block the suite from opening, and I skip it in the new check. Refusing it would be a defensible rule too, but it would be a new one, and a client that happens to send an unfilled row would suddenly fail. The aim here is for a save to refuse what loading refuses and nothing beyond that.

The third problem is in ModifySuite. After the profile check and CheckSuite it goes straight on to replacing the details, and nothing at that point asks whether the suite still exists. If a colleague has deleted it while the page was open, the submitted details are inserted for an id that has no header, and the header update that follows presumably matches no row without complaint. The user believes the change is saved.

CheckSuiteExists closes that by looking the id up within the current profile and throwing 套餐【春季套装】已经被删除，无法保存修改！ for a suite submitted under that name. I considered judging by the number of rows the header update affects, but some databases count only rows whose values really changed, so an unchanged re-save could look like a deletion. A plain select has no such ambiguity. A deletion landing between the select and the writes is still possible, and I accept that small window.

The order matters. If someone deletes a suite and recreates it under the same name, running CheckSuite first would complain about a duplicate, which sends the user off to invent another name for a suite that no longer exists. So the existence check comes right after CheckProfileCanModify, then the uniqueness checks, then the units. All of them run inside the transaction and ahead of the deletion of the old details, so a refused change leaves the stored rows alone.

CheckSuite itself only needs to say more. Its queries select a constant 1, so a match proves a clash without telling whose it is. Selecting usercode in the name query and name in the code query gives the missing half. If 春季套装 is already held by the suite with code T07, the present text is 套餐名重复，请输入其他套餐名！ and the new one is 套餐名【春季套装】重复，编号为【T07】的套餐已使用该名称，请输入其他套餐名！ The where clauses stay as they are, including the exclusion of the suite being changed, so the same inputs are accepted and rejected.

I could have put the unit check inside CheckSuite, which both saves call already. That method is public, though, and another caller may pass it a suite that carries only a name and a code; reading details there could break it. A separate private CheckSuiteDetails keeps its contract to the name and code. The new failures are ordinary exceptions or go through AppUtils.CheckError as the unit errors do now, so they should reach the page the same way. Only the message texts differ, and any client script that compares whole sentences would have to be checked; I think that unlikely.

The descriptive comments need care as well. The file's summary says a save checks the profile and then only the name and code, and the comment in AddSuite speaks only of the profile and uniqueness checks. Both should mention the added checks.

Tests should pin down the boundaries. Units 0 and 4 are refused on both adding and changing, unit 1 passes with no unitprice row, and unit 2 passes or fails depending on whether that row exists. Changing a deleted suite must raise the deletion error even when its name is taken by another suite, and must leave no detail rows behind. Re-saving an existing suite under its own name and code must still work, and each duplicate error should contain both the entered value and the other suite's code or name.

@@ -2,7 +2,8 @@
  * Backs the edit page for suites of the current profile. Initialize loads an existing suite in
  * modify mode, and the web methods search products and save a new or changed suite after a
  * permission check. PtypeSuiteEditHelper does the data work. A save runs in one transaction: the
- * profile is checked as modifiable, CheckSuite rejects a duplicate name or code, then detail rows
+ * profile is checked as modifiable, a changed suite must still exist, CheckSuite rejects a
+ * duplicate name or code, CheckSuiteDetails rejects units that loading refuses, then detail rows
  * go to ptype_suitedetail and the header to ptype_suite. Loading joins the details with products
  * and replaces the unit name for units 2 and 3 from unitprice.
  */
@@ -153,11 +154,12 @@
             {
                 try
                 {
-                    // The profile check and the uniqueness checks run inside the transaction
-                    // before any insert, so a rejected suite writes nothing.
+                    // The profile check, the uniqueness checks and the unit checks run inside the
+                    // transaction before any insert, so a rejected suite writes nothing.
                     dbHelper.BeginTransaction();
                     AppUtils.CheckProfileCanModify(dbHelper);
                     CheckSuite(suite, exceptSuiteId, dbHelper);
+                    CheckSuiteDetails((object[])suite["details"], dbHelper);
                     HashObject newSuite = new HashObject();
                     // The suite id is created first so that each detail row can reference it; the
                     // header itself is inserted after the details.
@@ -210,7 +212,11 @@
                 {
                     dbHelper.BeginTransaction();
                     AppUtils.CheckProfileCanModify(dbHelper);
+                    // Existence is checked first, so that a suite deleted and recreated under the
+                    // same name is reported as deleted and not as a duplicate.
+                    CheckSuiteExists(suite, dbHelper);
                     CheckSuite(suite, exceptSuiteId, dbHelper);
+                    CheckSuiteDetails((object[])suite["details"], dbHelper);
                     dbHelper.AddParameter("@suiteid", suite["id"]);
                     dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                     // Every existing detail of the suite is deleted and the submitted list
@@ -264,15 +270,20 @@
             string sql = string.Empty;
             if (exceptSuiteId == 0)
             {
-                sql = "select 1 from ptype_suite where name = @name and profileid = @profileid";
+                sql = "select usercode from ptype_suite where name = @name and profileid = @profileid";
             }
             else
             {
                 dbHelper.AddParameter("@id", exceptSuiteId);
-                sql = "select 1 from ptype_suite where name = @name and profileid = @profileid and id <> @id"; //过滤掉修改的套餐
+                sql = "select usercode from ptype_suite where name = @name and profileid = @profileid and id <> @id"; //过滤掉修改的套餐
             }
             IHashObject row = dbHelper.SelectFirstRow(sql);
-            if (row != null) throw new Exception("套餐名重复，请输入其他套餐名！");
+            // The message names the suite that already holds the value, so the user can find it.
+            if (row != null)
+            {
+                throw new Exception(string.Format("套餐名【{0}】重复，编号为【{1}】的套餐已使用该名称，请输入其他套餐名！",
+                    suite["name"], row["usercode"]));
+            }
 
             // The second check applies the same rule to usercode. Name is checked first, so a
             // suite with both values duplicated reports the name error.
@@ -281,32 +292,76 @@
             sql = string.Empty;
             if (exceptSuiteId == 0)
             {
-                sql = "select 1 from ptype_suite where usercode = @usercode and profileid = @profileid";
+                sql = "select name from ptype_suite where usercode = @usercode and profileid = @profileid";
             }
             else
             {
                 dbHelper.AddParameter("@id", exceptSuiteId);
-                sql = "select 1 from ptype_suite where usercode = @usercode and profileid = @profileid and id <> @id"; //过滤掉修改的套餐
+                sql = "select name from ptype_suite where usercode = @usercode and profileid = @profileid and id <> @id"; //过滤掉修改的套餐
             }
             row = dbHelper.SelectFirstRow(sql);
-            if (row != null) throw new Exception("套餐编号重复，请输入其他套餐编号！");
+            if (row != null)
+            {
+                throw new Exception(string.Format("套餐编号【{0}】重复，套餐【{1}】已使用该编号，请输入其他套餐编号！",
+                    suite["usercode"], row["name"]));
+            }
+        }
+
+        static void CheckSuiteExists(IHashObject suite, DbHelper dbHelper)
+        {
+            // Without this check the details of a deleted suite would be written with no header.
+            dbHelper.AddParameter("@id", suite["id"]);
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            IHashObject row = dbHelper.SelectFirstRow("select 1 from ptype_suite where id = @id and profileid = @profileid");
+            if (row == null)
+            {
+                throw new Exception(string.Format("套餐【{0}】已经被删除，无法保存修改！", suite["name"]));
+            }
+        }
+
+        static void CheckSuiteDetails(object[] details, DbHelper dbHelper)
+        {
+            // Applies the unit rule of loading to the submitted details, so that a suite which
+            // could not be opened again is never saved.
+            foreach (object item in details)
+            {
+                IHashObject detail = (IHashObject)item;
+                dbHelper.AddParameter("@ptypeid", detail["ptypeid"]);
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                IHashObject ptype = dbHelper.SelectFirstRow("select usercode,fullname from ptype where id = @ptypeid and profileid = @profileid");
+                // Loading does not return a detail whose product row is gone, so its unit cannot
+                // block the suite from opening.
+                if (ptype == null) continue;
+                int ucode = AppUtils.FetchValue<int>(detail, "unit");
+                QueryUnitName(dbHelper, detail["ptypeid"], ucode, ptype["usercode"], ptype["fullname"]);
+            }
+        }
+
+        static object QueryUnitName(DbHelper dbHelper, object ptypeid, int ucode, object ptypecode, object pfullname)
+        {
+            // Unit codes outside 1..3 raise an error. Code 1 needs no lookup and gives null, while
+            // 2 or 3 gives uname from unitprice for that product and code, and a missing unitprice
+            // row is also an error. Both errors name the product.
+            AppUtils.CheckError(ucode < 1 || ucode > 3,
+                string.Format("错误的商品单位数据：商品【{0}】{1}的单位序号{2}无效，应为1到3！", ptypecode, pfullname, ucode));
+            if (ucode == 1) return null;
+            dbHelper.AddParameter("@ptypeid", ptypeid);
+            dbHelper.AddParameter("@ucode", ucode);
+            IHashObject row = dbHelper.SelectFirstRow("select uname from unitprice where ptypeid=@ptypeid and ucode=@ucode");
+            AppUtils.CheckError(row == null,
+                string.Format("错误的商品单位数据：商品【{0}】{1}没有设置单位{2}，请检查该商品的单位设置！", ptypecode, pfullname, ucode));
+            return row["uname"];
         }
 
         static void FillPTypeUnitInfo(DbHelper dbHelper, IHashObjectList details)
         {
             foreach (IHashObject detail in details)
             {
-                // Unit codes outside 1..3 raise an error. Code 1 keeps unit1 from the query, while
-                // 2 or 3 takes uname from unitprice for that product and code, and a missing
-                // unitprice row is also an error.
+                // The loading query supplies ptypecode and pfullname with every detail. Code 1
+                // keeps unit1 from that query.
                 int ucode = AppUtils.FetchValue<int>(detail, "unit");
-                AppUtils.CheckError(ucode < 1 || ucode > 3, "错误的商品单位数据，商品可能已经被删除！");
-                if (ucode == 1) continue;
-                dbHelper.AddParameter("@ptypeid", detail["ptypeid"]);
-                dbHelper.AddParameter("@ucode", ucode);
-                IHashObject row = dbHelper.SelectFirstRow("select uname from unitprice where ptypeid=@ptypeid and ucode=@ucode");
-                AppUtils.CheckError(row == null, "错误的商品单位数据！");
-                detail["ptypeunit"] = row["uname"];
+                object uname = QueryUnitName(dbHelper, detail["ptypeid"], ucode, detail["ptypecode"], detail["pfullname"]);
+                if (ucode != 1) detail["ptypeunit"] = uname;
             }
         }
     }
